Reading a second message into an existing packet object mixes it with the first. SC_BarrageCache piles new entries onto the old ones, so a count of zero still shows the earlier list. SC_ReplyChatPlayerInfo and SC_PlayerOnlineStatus overwrite the player info object that a caller may have kept from the earlier message, and a read that fails half way leaves old and new values side by side. After Deserialize, each of these three packets should hold exactly one message: the new one if the read succeeds, the untouched previous one if it throws. The wire format must stay as it is.

The three packets have one trait in common: part of their content sits in an object of its own, a List<string> in SC_BarrageCache and a SuggistOne in the two player packets. Their Deserialize methods treat that object as something to fill in place. That works for an instance which is read once, and goes wrong as soon as the same instance reads a second body.

SC_BarrageCache shows it most plainly. Its loop calls list.Add for each of the count strings and nothing ever empties the list. Take an instance that holds "a" and "b" and reads a body with count 1 and the string "c". Under the present lines the list ends as "a", "b", "c". With a count of 0 the loop does not run and the list still says "a", "b", although the message says there is nothing. The present comments even state this as the behaviour, so they have to change with the code.

In the two player packets the scalar fields are simply overwritten, so the trouble is subtler. info.Deserialize(r) writes into the SuggistOne that is already there. Anyone who kept msg.info from the first message finds it holding the second player's data after the next read. Whether SuggistOne also gathers anything of its own across reads is something I would have to check, but starting from a fresh one makes the question irrelevant here.

The second half of the problem is a read that stops part way. In SC_PlayerOnlineStatus, online is assigned before info is read. Suppose the instance holds online false with titleId 7 and modelId 3, and the next body has online true but ends before titleId. If the reader throws at that point, which it probably does on a short body, the object is left with online true, a player info from the new body, and titleId 7 and modelId 3 from the old one. The chat UI tests pOnline.online and then takes pOnline.info.faction, so those two values really do need to come from the same message.

The cure for both halves is the same: read the whole body into locals, with a new SuggistOne or a new List<string> as the target, and assign the fields only once the last read has returned. For the example above the instance then keeps online false, titleId 7 and modelId 3 and its old info. For the barrage example the list becomes just "c", and with a count of 0 it becomes an empty list.

The shorter fix for the list would be list.Clear() before the loop. I decide against it for two reasons. It would empty a list that a caller may have taken from the earlier message, which is the same aliasing fault the player packets have. It would also throw away the old entries before knowing that the new ones can be read, so a failure on the second string of three would leave one new entry and none of the old. Building a separate list avoids both, at the price of one small allocation per read.

The field initialisers for info in SC_ReplyChatPlayerInfo and for list in SC_BarrageCache stay. A packet built for sending needs an object there before anyone fills it, so dropping them would break that path. When a packet is built straight from a reader, the initial object is replaced at once, which costs one short-lived object. I accept that rather than make the fields start out null.

The order of the reads must not move. SC_PlayerOnlineStatus still takes the bool, then the nested info, then titleId, then modelId; SC_ReplyChatPlayerInfo takes info, titleId, tplevel; SC_BarrageCache takes the uint count and then that many strings. Only the destination of each value changes, so the bytes consumed are identical and the writing side needs nothing. A failed read still leaves the reader wherever it stopped, and the exception still reaches the caller; I only protect the packet's own fields.

One difference can be noticed from outside. After a second Deserialize, info and list are different objects from before, so code that keeps a reference and expects it to be refreshed would now see the old message. That is the wanted outcome, but it deserves a comment on the fields. The chat manager builds its SC_ReplyChatPlayerInfo directly from the incoming packet and goes through msg.list[i] by index, and neither use is affected, since the fields keep their names and types.

A test should pin four things. Reading a body with "c" into a SC_BarrageCache that holds "a" and "b" gives exactly one entry, and reading a zero count gives none. A reference to list or info taken before the second read still has its first values. A truncated body, if the reader throws on it, leaves every field of the three packets as it was. Finally, a packet that is written and read back into a fresh instance has the same values as before.

@@ -162,8 +162,9 @@
 internal class SC_ReplyChatPlayerInfo : ISerializePacket
 {
     /// <summary>
-    /// Created up front so Deserialize can fill it in place; its own Serialize writes first, before
-    /// titleId and tplevel.
+    /// Created up front so a packet built for sending has one to write; its own Serialize writes
+    /// first, before titleId and tplevel. Deserialize puts a new object here and does not touch the
+    /// one it replaces, so a reference kept from an earlier message still holds that message.
     /// </summary>
     internal SuggistOne info = new SuggistOne();
     internal uint titleId; 
@@ -187,9 +188,16 @@
     {
         // The nested object reads its part of the stream first, so titleId comes from the bytes
         // that follow it.
-        info.Deserialize(r);
-        titleId = r.ReadUInt();
-        tplevel = r.ReadUInt();
+        SuggistOne newInfo = new SuggistOne();
+        newInfo.Deserialize(r);
+        uint newTitleId = r.ReadUInt();
+        uint newTplevel = r.ReadUInt();
+
+        // Assigned only after the last read, so a read that throws leaves the previous message
+        // whole.
+        info = newInfo;
+        titleId = newTitleId;
+        tplevel = newTplevel;
     }
 }
 
@@ -246,18 +254,27 @@
     }
     internal override void Deserialize(GaldevioPacket r)
     {
-        online = r.ReadBool();
-        info.Deserialize(r);
-        titleId = r.ReadUInt();
-        modelId = r.ReadUInt();
+        // info is read into a new object, so one kept from an earlier message is not overwritten.
+        bool newOnline = r.ReadBool();
+        SuggistOne newInfo = new SuggistOne();
+        newInfo.Deserialize(r);
+        uint newTitleId = r.ReadUInt();
+        uint newModelId = r.ReadUInt();
+
+        // Assigned only after the last read, so online and info always belong to the same message,
+        // even when a read throws.
+        online = newOnline;
+        info = newInfo;
+        titleId = newTitleId;
+        modelId = newModelId;
     }
 }
 
 internal class SC_BarrageCache : ISerializePacket
 {
     /// <summary>
-    /// Deserialize adds to this list and never clears it, so a reused instance keeps any entries it
-    /// already held.
+    /// Deserialize replaces this list with a new one that holds only the entries of the message just
+    /// read; a list kept from an earlier message is not changed.
     /// </summary>
     internal List<string> list = new List<string>();
     internal SC_BarrageCache() : base(4102)
@@ -283,11 +300,16 @@
     }
     internal override void Deserialize(GaldevioPacket r)
     {
-        // The loop reads exactly count strings; a count of zero leaves the list as it was.
+        // The loop reads exactly count strings; a count of zero gives an empty list.
         uint count = r.ReadUInt();
+        List<string> newList = new List<string>();
         for (uint i = 0; i < count; ++i)
         {
-            list.Add(r.ReadString());
+            newList.Add(r.ReadString());
         }
-    }
-}
+
+        // Assigned only after the last read, so a read that throws leaves the previous entries in
+        // place.
+        list = newList;
+    }
+}
